The fixed choices for time zone, date format, time format, server interval and notification event exist only as separate strings, so code that receives such a value as text cannot ask whether it is one of them. A stale or mistyped value passes unnoticed: a date pattern with lowercase "mm", for example, prints minutes where the month belongs. Callers should be able to ask, for each of these five groups, whether a value is exactly one of the offered choices, letter case included. A missing or unknown value should get a plain no. Existing strings must stay as they are.

The class header says that the class has no behavior, and that is the root of the gap. It holds display strings and format patterns, each as its own const, and nothing ties the members of one group together. A caller that already knows which constant it wants is well served. A caller holding a string from somewhere else, probably a saved setting or a posted form value, has nothing here to measure it against.

The date patterns show why this matters. They are .NET custom format patterns, so letter case carries meaning: MM is the month and mm is the minute. DATEFORMAT26 is "yyyy MM dd". If a caller receives "yyyy mm dd" instead, .NET does not object. For 5 March 2024 at 14:07 it prints "2024 07 05", a believable date that is simply wrong. With only the constants available, nothing in this class can flag that string.

With the new lines, IsDateFormat("yyyy mm dd") looks through the date format array, finds no equal string and returns false, while IsDateFormat("yyyy MM dd") finds DATEFORMAT26 and returns true. The caller can then refuse the value or fall back to a pattern of its choosing before any date is printed. What it does on a refusal is its own decision, because this class has no basis for picking a default format on behalf of a user.

The time zone labels have a different sort of edge. The last one is TIMEZONE_GMT13, "GMT+13:00". A string such as "GMT+14:00" looks right and follows the same shape, yet it is not an offered choice. Today that difference can only be found by comparing against each constant by hand. Under the new lines IsTimeZone("GMT+14:00") is false and IsTimeZone("GMT+13:00") is true. A check on shape alone, parsing a sign, hours and minutes, would accept the first one, which is why I compare against the list instead of parsing.

Time formats, intervals and events need the same treatment. "h:mm:ss" without the tt designator is a legal .NET pattern, but it drops AM and PM from a 12-hour clock, and it is not TIMEFORMAT4. "Every 15 Minutes" reads like a natural neighbour of "Every 10 Minutes" and "Every 30 Minutes", but no constant with that text is among the five interval choices. Each of these strings is plausible enough to slip past someone reading a settings table, so each group gets its own question.

I keep five separate checks and do not offer a single one that searches every string. A combined check would say yes to "Every 30 Minutes" when the caller is about to use it as a date pattern, which defeats the purpose. The group is part of the question. Separate methods also let each call read plainly at the place where it is made.

Comparison is exact. Ignoring case would be friendlier for the interval labels, but it would make "yyyy mm dd" equal to "yyyy MM dd" and lose the very distinction that matters most. Using one rule for labels and another for patterns would be harder to remember than one strict rule throughout. Trimming has the same trouble: if the check accepted "GMT+13:00" with a trailing space, the caller would still hold the untrimmed string and could fail later on an equality test.

For the lookup itself I use a private array for each group and Array.IndexOf. The alternative is a switch with the constants as case labels, which would reject duplicates at compile time. With 33 time zones and 26 date patterns, though, that is a very long column of case lines for a yes or no answer. The arrays can sit a few names to a line, next to the constants they gather, and remain easy to scan. Array.IndexOf needs the System namespace, so the file gains that one import.

A missing value needs no special branch. None of the arrays contains null, so Array.IndexOf returns -1 for a null argument and the check answers false. The same goes for any text that is not in the array. I prefer a quiet no to an exception here, because an unset preference is an ordinary situation for a caller to handle, and a check that throws for one kind of bad input and returns false for another is awkward to use.

The arrays are private. A readonly field protects only the reference, so a public array could have its elements replaced by any caller, and the checks would then answer according to the altered contents. Exposing the lists might be handy for filling a selection control, but that is another need and would call for handing out copies. The present need is only to recognise a value, and a bool covers it.

The event check deals with names, not explanations. ISSUECOMMENTED is "Issue Commented", and ISSUECOMMENTED_DESCRIPTION holds the sentence that explains it. Only the names go into the array, so passing the description returns false. That is deliberate: the name identifies the event, and accepting the sentence as well would hide a caller that mixed up the two. The constant ISSUECHANAGED keeps its spelling, since other code may refer to it.

The constants themselves do not move or change value. Existing comparisons and saved strings therefore keep their meaning, and the checks are purely additional. They have no effect until callers use them at the points where such values come in, which still has to be done elsewhere. The header comment must change with this, because "has no behavior" stops being true. I also keep its warning that const values are copied into compiled callers, since that still holds.

There is one upkeep cost. A new constant in any of these groups also has to be entered in the matching array, or the check will refuse a legitimate choice. I accept this because the array stands directly below the constants, and a test can guard it. Building the lists by reflection over name prefixes would avoid the double entry, but it would make the meaning of a field depend on how it is named, which is fragile in a class that holds many unrelated strings.

Tests should pin every listed constant as accepted by its own check, ideally by enumerating the fields whose names begin with TIMEZONE_, DATEFORMAT, TIMEFORMAT and SERVERINTERNAL so that a forgotten array entry shows up, with the four event names written out. The refusals deserve equal weight: null for all five, "yyyy mm dd" as a date format, "GMT+14:00" as a time zone, "Every 15 Minutes" as an interval, an event description as an event, and a valid time pattern passed to the date check.

@@ -1,10 +1,14 @@
 /*
  * Holds fixed display strings shared across the program: names of built-in principals, database
  * kinds, time-zone offset labels, .NET date and time format patterns, interval labels,
- * notification event names with descriptions, and tokens for building filter conditions. The class
- * has no behavior. Because these are const, each value is copied into compiled callers, so
- * changing one means rebuilding every assembly that references it.
+ * notification event names with descriptions, and tokens for building filter conditions. Its only
+ * behavior is a set of checks that tell whether a value is one of the fixed choices for a time
+ * zone, date format, time format, server interval or notification event. Because the strings are
+ * const, each value is copied into compiled callers, so changing one means rebuilding every
+ * assembly that references it.
  */
+using System;
+
 namespace Dynamsoft.ITA.Framework
 {
 	public class ConstStringHelper
@@ -107,6 +111,31 @@
 
 		public const string TIMEZONE_GMT13 = "GMT+13:00";
 
+		// Every TIMEZONE_ constant above has to be listed here.
+		private static readonly string[] timeZones = new string[]
+		{
+			TIMEZONE_GMT_12, TIMEZONE_GMT_11, TIMEZONE_GMT_10,
+			TIMEZONE_GMT_9, TIMEZONE_GMT_8, TIMEZONE_GMT_7,
+			TIMEZONE_GMT_6, TIMEZONE_GMT_5, TIMEZONE_GMT_4,
+			TIMEZONE_GMT_33, TIMEZONE_GMT_3, TIMEZONE_GMT_2,
+			TIMEZONE_GMT_1, TIMEZONE_GMT, TIMEZONE_GMT1,
+			TIMEZONE_GMT2, TIMEZONE_GMT3, TIMEZONE_GMT33,
+			TIMEZONE_GMT4, TIMEZONE_GMT43, TIMEZONE_GMT5,
+			TIMEZONE_GMT53, TIMEZONE_GMT545, TIMEZONE_GMT6,
+			TIMEZONE_GMT63, TIMEZONE_GMT7, TIMEZONE_GMT8,
+			TIMEZONE_GMT9, TIMEZONE_GMT93, TIMEZONE_GMT10,
+			TIMEZONE_GMT11, TIMEZONE_GMT12, TIMEZONE_GMT13
+		};
+
+		/// <summary>
+		/// True only if the value is exactly one of the time-zone labels above. A well-formed
+		/// offset that is not offered, such as "GMT+14:00", is refused, and so is null.
+		/// </summary>
+		public static bool IsTimeZone(string value)
+		{
+			return Array.IndexOf(timeZones, value) >= 0;
+		}
+
 		/// <summary>
 		/// These are .NET custom format patterns. d and M print without a leading zero, dd and MM
 		/// pad to two digits, and MMM prints the culture's abbreviated month name. A "/" is
@@ -165,6 +194,28 @@
 
 		public const string DATEFORMAT26 = "yyyy MM dd";
 
+		// Every DATEFORMAT constant above has to be listed here.
+		private static readonly string[] dateFormats = new string[]
+		{
+			DATEFORMAT1, DATEFORMAT2, DATEFORMAT3, DATEFORMAT4,
+			DATEFORMAT5, DATEFORMAT6, DATEFORMAT7, DATEFORMAT8,
+			DATEFORMAT9, DATEFORMAT10,
+			DATEFORMAT11, DATEFORMAT12, DATEFORMAT13, DATEFORMAT14,
+			DATEFORMAT15, DATEFORMAT16, DATEFORMAT17, DATEFORMAT18,
+			DATEFORMAT19, DATEFORMAT20, DATEFORMAT21, DATEFORMAT22,
+			DATEFORMAT23, DATEFORMAT24, DATEFORMAT25, DATEFORMAT26
+		};
+
+		/// <summary>
+		/// True only if the value is exactly one of the date patterns above. Letter case counts,
+		/// because .NET reads MM as the month but mm as the minute: "yyyy mm dd" is refused even
+		/// though .NET would print something for it. Null is refused too.
+		/// </summary>
+		public static bool IsDateFormat(string value)
+		{
+			return Array.IndexOf(dateFormats, value) >= 0;
+		}
+
 		/// <summary>
 		/// HH and H use the 24-hour clock, and hh and h use the 12-hour clock with tt adding the
 		/// culture's AM/PM designator. ":" is replaced by the culture's time separator.
@@ -177,6 +228,21 @@
 
 		public const string TIMEFORMAT4 = "h:mm:ss tt";
 
+		// Every TIMEFORMAT constant above has to be listed here.
+		private static readonly string[] timeFormats = new string[]
+		{
+			TIMEFORMAT1, TIMEFORMAT2, TIMEFORMAT3, TIMEFORMAT4
+		};
+
+		/// <summary>
+		/// True only if the value is exactly one of the time patterns above. Letter case counts,
+		/// because H and h select different clocks. Null is refused.
+		/// </summary>
+		public static bool IsTimeFormat(string value)
+		{
+			return Array.IndexOf(timeFormats, value) >= 0;
+		}
+
 		/// <summary>
 		/// The numeric suffix matches the minutes in each label, and 0 is labeled Never.
 		/// </summary>
@@ -189,6 +255,22 @@
 		public const string SERVERINTERNAL10 = "Every 10 Minutes";
 
 		public const string SERVERINTERNAL30 = "Every 30 Minutes";
+
+		// Every SERVERINTERNAL constant above has to be listed here.
+		private static readonly string[] serverIntervals = new string[]
+		{
+			SERVERINTERNAL0, SERVERINTERNAL1, SERVERINTERNAL5,
+			SERVERINTERNAL10, SERVERINTERNAL30
+		};
+
+		/// <summary>
+		/// True only if the value is exactly one of the interval labels above. Other intervals,
+		/// such as "Every 15 Minutes", are refused, and so is null.
+		/// </summary>
+		public static bool IsServerInterval(string value)
+		{
+			return Array.IndexOf(serverIntervals, value) >= 0;
+		}
 
 		/// <summary>
 		/// Each event name has a matching _DESCRIPTION constant with the same prefix that holds a
@@ -209,6 +291,21 @@
 		public const string ISSUECOMMENTED = "Issue Commented";
 
 		public const string ISSUECOMMENTED_DESCRIPTION = "An Email will be sent when an issue is commented.";
+
+		// Every event name above has to be listed here, without its description.
+		private static readonly string[] notificationEvents = new string[]
+		{
+			ISSUECREATE, ISSUECHANAGED, ISSUESTATECHANGED, ISSUECOMMENTED
+		};
+
+		/// <summary>
+		/// True only if the value is exactly one of the event names above. A description is not a
+		/// name and is refused, and so is null.
+		/// </summary>
+		public static bool IsNotificationEvent(string value)
+		{
+			return Array.IndexOf(notificationEvents, value) >= 0;
+		}
 
 		/// <summary>
 		/// CONTAINS and OPERATOR_Contains carry the same text, so a comparison by value cannot tell
